When setting the device date or time fails, callers only get false. That one answer covers three situations: the user entered a date or time that does not exist, the system refused the change, or the platform cannot set the clock at all. A screen therefore cannot tell the user whether to correct the input or stop trying, and the system's own error code is lost.

After a failed attempt, callers should be able to find out which case applied and, for a refusal, the system error code. Existing calls and their true or false results must stay as they are.

SetDate and SetTime both report through a single bool. The summary on SetDate says so openly: false when the date is invalid or the clock cannot be set. Those are very different events for whoever stands in front of the device. The first is a typing mistake that can be corrected; the second will probably fail again whatever is typed.

The causes are perfectly distinct inside the class and only get merged on the way out. When TryCreate fails, the method returns false before the native call is reached. When SetLocalTime itself returns false, that value is passed straight through. When the native function cannot be found, the catch blocks for EntryPointNotFoundException and DllNotFoundException also return false. So each exit already knows its reason; it just has nowhere to put it.

There is also a half-finished piece here. SetLocalTime is imported with SetLastError = true, which asks the runtime to keep the system error code after the call. Nothing in the path that returns the native result reads it. A refusal therefore drops the one detail that would explain it, although the import is already prepared to deliver it.

I want the reason to be readable after the call, without touching the signatures. The date presenter stores the result of SetDate in a variable and the time presenter branches on a false SetTime, so both rely on a plain bool. Returning an enum instead would break them. Variants with an out parameter would also work, but they would double both public methods just to carry the same information. Two read-only properties, LastFailure and LastErrorCode, follow the last-error convention the import already uses, and a caller who does not care can ignore them.

The reasons go into a nested FailureReason enum: None, InvalidValue, Refused and NotSupported. Nesting it keeps a rather general name from spreading into the namespace. I map both missing-function exceptions to NotSupported, because a missing library and a missing entry point mean the same to the caller: this platform offers no way to set the clock. Keeping a separate value for each would only add a distinction no screen could use.

Take SetDate(2023, 2, 30). February has no thirtieth day, so TryCreate fails and today the caller gets false and nothing more. With the new lines it still gets false, but LastFailure is InvalidValue and LastErrorCode is 0. SetTime(24, 0) goes the same way, since 24 is not a valid hour. The zero matters: no system call was made, so a code left from an earlier refusal must not survive next to an input error.

Now take a valid value that the system turns down, and suppose the code it leaves behind is 87. Today SetLocalTime returns false and the 87 is never looked at. Afterwards the result is still false, LastFailure is Refused and LastErrorCode is 87. I have to read the code with Marshal.GetLastWin32Error directly after the failed call, before any other native call can overwrite it, so it is evaluated right where the reason is recorded. The system may leave no code at all, in which case Refused with 0 is still a truthful answer, and the property comment should allow for it.

Success needs care too. If only failures were recorded, a refused attempt followed by a good one would leave Refused standing, and a screen that reads the property later would show a stale message. So the success branch resets the reason to None and the code to 0 before it returns true. For the failing exits I use one small helper, Fail, which stores both values and returns false. That way no exit can set the reason and forget the code.

The cost of this approach is shared static state. Two threads setting the clock at once could read each other's reason. The device has only one clock and the calls come from presenters, probably all on the user interface thread, so I accept that and do not add locking; the reason is meant to be read right after the call it belongs to. Exceptions other than the two caught ones still propagate as they do now, and in that case the properties keep their previous values, which is harmless because the caller gets an exception and not a false to explain.

Tests can cover a good part of this without changing a clock. An impossible date and an impossible time should each give false with InvalidValue and 0. On a machine without coredll.dll, a valid date should give false with NotSupported and 0, provided the runtime raises one of the two caught exceptions there. The refusal code and the reset to None after a success have to be checked on a device or emulator, ideally by following an invalid entry with a valid one and confirming that the reason is cleared.

@@ -8,6 +8,24 @@
     /// </summary>
     public static class SetDateTime
     {
+        /// <summary>
+        /// Why an attempt to set the clock failed.
+        /// </summary>
+        public enum FailureReason
+        {
+            /// <summary>The clock was set, or nothing was tried yet.</summary>
+            None,
+
+            /// <summary>The date or time does not exist.</summary>
+            InvalidValue,
+
+            /// <summary>The system refused the new value; see LastErrorCode.</summary>
+            Refused,
+
+            /// <summary>The platform has no function to set the clock.</summary>
+            NotSupported
+        }
+
         [StructLayout(LayoutKind.Sequential)]
         private struct SYSTEMTIME
         {
@@ -24,6 +42,26 @@
         [DllImport("coredll.dll", SetLastError = true)]
         private static extern bool SetLocalTime(ref SYSTEMTIME time);
 
+        private static FailureReason lastFailure = FailureReason.None;
+        private static int lastErrorCode;
+
+        /// <summary>
+        /// Why the last SetDate or SetTime returned false; None when it succeeded.
+        /// </summary>
+        public static FailureReason LastFailure
+        {
+            get { return lastFailure; }
+        }
+
+        /// <summary>
+        /// System error code of the last refusal, zero if the system gave none; zero for every
+        /// other outcome.
+        /// </summary>
+        public static int LastErrorCode
+        {
+            get { return lastErrorCode; }
+        }
+
         /// <summary>
         /// Sets the date and keeps the time of day; false when the date is invalid or the clock
         /// cannot be set.
@@ -34,7 +72,7 @@
             DateTime value;
             if (!TryCreate(year, month, day, now.Hour, now.Minute, now.Second, out value))
             {
-                return false;
+                return Fail(FailureReason.InvalidValue, 0);
             }
 
             return SetLocal(value);
@@ -50,7 +88,7 @@
             DateTime value;
             if (!TryCreate(now.Year, now.Month, now.Day, hour, minute, 0, out value))
             {
-                return false;
+                return Fail(FailureReason.InvalidValue, 0);
             }
 
             return SetLocal(value);
@@ -83,16 +121,30 @@
 
             try
             {
-                return SetLocalTime(ref time);
+                if (SetLocalTime(ref time))
+                {
+                    lastFailure = FailureReason.None;
+                    lastErrorCode = 0;
+                    return true;
+                }
+
+                return Fail(FailureReason.Refused, Marshal.GetLastWin32Error());
             }
             catch (EntryPointNotFoundException)
             {
-                return false;
+                return Fail(FailureReason.NotSupported, 0);
             }
             catch (DllNotFoundException)
             {
-                return false;
+                return Fail(FailureReason.NotSupported, 0);
             }
+        }
+
+        private static bool Fail(FailureReason reason, int errorCode)
+        {
+            lastFailure = reason;
+            lastErrorCode = errorCode;
+            return false;
         }
     }
 }
